The providers command always asks the one service named in the runtime settings. The URL given to its constructor plays no part in that choice, so a caller who wants the provider list from another service, say a test environment, has to change the setting for the whole process. Let a caller optionally name the service for a single command, with null or empty meaning the configured one. After a run, the caller should also be able to find out which service was asked, since a failed call leaves only a null list. Existing callers must see no difference.

ConstructRequest builds a providerinfo whose url is always RuntimeSettings.Instance.serviceurl. The comment above that line says plainly that the URL passed to the constructor is not used for it. The constructor does accept a url, but it only hands it to the base class. So a command instance has no say in which service supplies the list; that is decided by one shared setting.

That is awkward as soon as two services matter in the same process. To read the list from a second one, a caller has to alter RuntimeSettings, and anything else that reads the same setting is then probably affected too. The choice belongs to the individual command, and the configured value should be what applies when nobody chooses.

The tempting shortcut is to start honouring the existing url argument. I reject that because it silently changes what present callers get: whatever they pass today is ignored for this request, and some of them probably pass a URL meant for something else. The comment also shows that ignoring it is deliberate. A separate value is the only way to tell a real choice apart from an argument that has always been passed along.

I therefore add a trailing optional constructor parameter, serviceUrl, defaulting to null, and keep it in a readonly field. A settable property would also work, but the command's other inputs arrive through the constructor, and a value fixed at creation cannot change between two runs of one instance. Calls that pass the present four arguments, by position or by name, still compile and get null for the new one.

Choosing the address goes into a small private method, ResolveServiceUrl, which ConstructRequest calls. It returns the caller's value when there is one and otherwise reads RuntimeSettings.Instance.serviceurl. I keep that read inside the method, and do not copy the setting in the constructor, because today it is read when the request is constructed. A setting changed between creating the command and running it must still take effect. I treat an empty string like null, since a caller forwarding an unfilled option means "no preference", and an empty url could not lead to a useful request. string.IsNullOrEmpty is enough for that and needs no new using directive.

Once the address can vary, a failure becomes harder to read. The constructor's comment says that only OK is handled and that Providers stays null for any other status, so the caller would hold a null list without knowing which service let it down. I add QueriedServiceUrl, set in ConstructRequest from the same value that goes into the providerinfo, so the two cannot disagree. It is null until the first request is constructed, and unlike Providers it does not depend on an OK response. Its name says queried because it reports the address used for the latest run, not the one the caller asked for.

Take a setting of "configured-service". Today, a command created with the url "other" builds a providerinfo with url "configured-service", and no argument can change that. With the new parameter left out, the result is still "configured-service", and QueriedServiceUrl reports it. With serviceUrl given as "test-service", the providerinfo gets "test-service", QueriedServiceUrl says the same, and the setting is not read at all. With serviceUrl given as "", the result is "configured-service" again.

I do not normalise or validate the value. How providerinfo combines its url with the rest of the address is its own business, so the documentation asks for the same form as the configured setting instead of guessing at trailing slashes here. One assumption still has to be checked: that serviceurl and providerinfo's url are both strings. The constructor's own string url makes this probable, and the compiler would settle it at once.

Tests should pin down the fallback first: with no serviceUrl, and with an empty one, the request goes to the configured address even when the url argument differs. Next, a named service must win over the setting. A run that ends in a status other than OK should leave Providers null while QueriedServiceUrl still names the service asked. Last, changing the setting between two runs of a command without a named service should move the second run to the new address, which guards against someone later moving the read into the constructor.

@@ -8,8 +8,17 @@
     /// <summary>
     /// The get providers command.
     /// </summary>
+    /// <remarks>
+    /// The list is read from the configured service url, unless the caller names another service
+    /// when the command is created.
+    /// </remarks>
     internal class GetProvidersCommand : PensionProvidersBaseCommand
     {
+        /// <summary>
+        /// The service url named by the caller; null or empty when the configured one applies.
+        /// </summary>
+        private readonly string _serviceUrl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetProvidersCommand"/> class.
         /// </summary>
@@ -25,12 +34,19 @@
         /// <param name="profiler">
         /// The profiler.
         /// </param>
+        /// <param name="serviceUrl">
+        /// The url of the service to read the providers from, in the same form as the configured
+        /// service url. When null or empty, the configured service url is used.
+        /// </param>
         public GetProvidersCommand(
             IValidationCollection log,
             IToken token,
-            string url, IProfiler profiler)
+            string url, IProfiler profiler,
+            string serviceUrl = null)
             : base(log, token, null, null, url, profiler)
         {
+            this._serviceUrl = serviceUrl;
+
             // Only OK is handled; with any other status Providers stays null.
             this.OnHTTPResponse(HttpStatus.OK, this.OKAction);
         }
@@ -41,6 +57,12 @@
         public SupportedProviders Providers { get; private set; }
 
         /// <summary>
+        /// Gets the url of the service asked in the latest run, or null before the first run.
+        /// It is set whether or not the call succeeds.
+        /// </summary>
+        public string QueriedServiceUrl { get; private set; }
+
+        /// <summary>
         /// The constructRequest.
         /// </summary>
         protected override void ConstructRequest()
@@ -48,9 +70,27 @@
             // Providers is reset before each run, so a failed call cannot leave an old list in
             // place.
             this.Providers = null;
-            // The providers list comes from the configured service URL, not from the URL passed to
-            // the constructor.
-            this._uri = new providerinfo() { url = RuntimeSettings.Instance.serviceurl };
+            // The providers list comes from the service URL resolved here, never from the general
+            // url argument of the constructor.
+            this.QueriedServiceUrl = this.ResolveServiceUrl();
+            this._uri = new providerinfo() { url = this.QueriedServiceUrl };
+        }
+
+        /// <summary>
+        /// Picks the service url for the request being constructed.
+        /// </summary>
+        /// <returns>
+        /// The service url named by the caller, or else the configured one.
+        /// </returns>
+        private string ResolveServiceUrl()
+        {
+            if (!string.IsNullOrEmpty(this._serviceUrl))
+            {
+                return this._serviceUrl;
+            }
+
+            // Read on every run, so a changed setting takes effect on the next one.
+            return RuntimeSettings.Instance.serviceurl;
         }
 
         /// <summary>
